Any host that receives a member contract can overwrite the member's UniqueRecordIdentifier, silently re-keying the add-in's own record. Add-in side code should be able to choose, per member it hands out, that this identifier cannot be changed. Members handed out without that choice must stay fully writable.

The adapter holds one reference to the add-in's view, and the UniqueRecordIdentifier setter assigns whatever arrives straight to it. The only construction choice is the view itself, so whoever builds the contract cannot say that the key is off limits. If the view holds "M100" and the host assigns "M200", the add-in's object becomes "M200" with no sign that its identity has moved.

I make this a choice at construction, through a second constructor that chains to the existing one and records a boolean. Refusing changes for everyone would break hosts that legitimately assign identifiers. MemberAddInAdapter builds this class from the view alone, so that constructor has to keep its signature and its writable behaviour. The new choice therefore only takes effect where add-in side code asks for it. I limit it to the record identifier, because making the whole member read-only is a much wider decision.

In the setter, a fixed identifier refuses only a value that differs from the view's current one. A host that copies every property back probably assigns the same key too, and that is harmless. So with the choice on, "M100" over "M100" passes, while "M200" throws InvalidOperationException before the view is touched and the view keeps "M100". The comparison is ordinal, so "m100" is refused as well. I prefer an exception to ignoring the write, since a host that believes it has re-keyed a member is worse off than one that is told no. With the choice off, "M200" is stored exactly as today.

One consequence is that a view with a null identifier also refuses its first real value, so the choice suits members that already have a key. The add-in can still change its own view directly, and the check follows the live value. The header comment says this class only forwards, which needs qualifying. Tests should pin down the differing, equal and null cases with the choice on, and a differing value through the one-argument constructor.

@@ -4,7 +4,8 @@
  * (Address, PensionRefDetails, Group and PaymentSource) go the other way: view to contract on get,
  * and contract to view on set. These conversions use the same static adapters, which return a
  * round-tripped object's source instead of wrapping it twice. The view stays the single store of
- * every value; this class only forwards.
+ * every value; this class only forwards, except that it can be told to refuse a changed
+ * UniqueRecordIdentifier.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -23,6 +24,8 @@
 		/// </summary>
 		private AddInView.Member _view;
 		
+		private bool _fixedRecordIdentifier;
+		
 		/// <summary>
 		/// Only the reference is stored; the view is not copied or checked.
 		/// </summary>
@@ -32,6 +35,15 @@
 		}
 		
 		/// <summary>
+		/// Pass true to refuse any UniqueRecordIdentifier that differs from the one the view holds.
+		/// </summary>
+		public MemberViewToContractAddInAdapter(AddInView.Member view, bool fixedRecordIdentifier)
+			: this(view)
+		{
+			this._fixedRecordIdentifier = fixedRecordIdentifier;
+		}
+		
+		/// <summary>
 		/// Scalar getters and setters forward to the view without conversion.
 		/// </summary>
 		public virtual string AlternativeUniqueId
@@ -78,6 +90,10 @@
 			}
 			set
 			{
+				if (this._fixedRecordIdentifier && !string.Equals(value, this._view.UniqueRecordIdentifier))
+				{
+					throw new InvalidOperationException("The UniqueRecordIdentifier of this member cannot be changed.");
+				}
 				this._view.UniqueRecordIdentifier = value;
 			}
 		}
